When recording an order for a table fails, the reply only carries IdRespuesta "1" with an empty Mensaje. The client cannot tell why. The table may have no current order number, the request may have no articles, or an article may have failed to store. In that last case the earlier articles of the same request are already saved and nothing is printed, so the waiter needs to know which article stopped the order and how many went through. Failed replies should explain the reason in Mensaje. Successful replies and the meaning of IdRespuesta should stay as they are.

OrdenComanda1 reads the table's NUM_COM into numeroComanda once, before the loop. It then walks clsComanda.Listas and sends one batch of inserts per article through clsBaseDatos.ejecuta. When a batch returns false the loop breaks. After the loop, respuestaComanda alone decides IdRespuesta: "0" on success, "1" otherwise. Mensaje is hard-coded to "", and the comment above that assignment says so. Every way of failing therefore produces the same reply.

There are three distinct ways to end with respuestaComanda false, and they mean very different things to the caller. First, Listas is empty, so the loop never runs and the flag keeps its initial false. Second, numeroComanda is empty, probably because the table code matches no row or NUM_COM is empty. stringValor seems to return empty text in that case, since the same method already checks maxOrden.Length for the no-row case. The line insert then has nothing between two commas where NUM_COM goes, so the first batch cannot succeed. Third, a batch fails partway through a multi-article request. The earlier articles' rows in tblRenMesas, tblComandas and tblModifComanda are already committed, tablaParaImprimir is skipped, and the caller has no idea that a partial order now sits on the table.

I want each of these to leave a reason in Mensaje. I keep one local string, mensajeComanda, that starts empty, and I set it at the point where the loop stops. At the end it goes into clsMensaje.Mensaje instead of the literal "". On success nothing ever sets it, so successful replies stay byte-for-byte what they are today.

For the missing order number I check numeroComanda.Length at the top of the loop body and break with a message that names the table code. I considered an early return before the loop. That would duplicate the reply construction at the bottom. Wrapping the whole loop in an if would reindent a large block for no reason. A break on the first iteration keeps one exit path. The value never changes inside the loop, so the check can only fire on the first article. Nothing has been written by then, because the only earlier calls are the vendor and order-number lookups before the loop. Stopping here also means the doomed insert is never sent.

For a failed batch I set the message just before the existing break. It names c.COD_ART and the current renglon and appends clsBaseDatos.mensaje, using the same "menajeBD: " form and Environment.NewLine that Cajas already uses. renglon starts at 1 and is incremented only after an article is stored and its ticket line added. So renglon - 1 is exactly the number of articles from this request that are already in the database, and I include that count. That is the piece of information a waiter most needs, because those rows stay there and no ticket is printed for them.

The empty-list case needs no code inside the loop. If respuestaComanda is false after the loop and mensajeComanda is still empty, neither early stop ran. The loop sets a message every time it breaks, and a completed loop over at least one article ends with the flag true. The only remaining way to get there is an empty Listas. So in the existing else branch that sets IdRespuesta "1", I fill in "La comanda no tiene artículos." when the message is still empty. A null Listas would still throw at the foreach as it does today. That is outside this change.

Two examples. Take a request for table "M5", which has no row in tblMesas, with one article. Today the insert fails on the empty order number and the reply is IdRespuesta "1" with Mensaje "". With the change, nothing is inserted, IdRespuesta is still "1", and Mensaje reads "La mesa M5 no existe o no tiene número de comanda.". Now take a request with three articles for a valid table where the third batch fails. Today two articles are stored, nothing prints, and the reply is "1" with "". With the change the reply is still "1". Mensaje names the third article and "renglón 3", reports 2 articles stored before the error, and then gives the database layer's message on the next line.

Comments have to follow. The method's summary now says that every IdRespuesta "1" reply carries its reason and lists the three causes. The comment before ejecuta, which says a false result makes the reply IdRespuesta "1", now also says what Mensaje holds. The comment that says Mensaje is always empty becomes false and is rewritten. IdRespuesta keeps its values and its meaning, so clients that only look at it behave as before.

A test should pin down four cases. A request with an empty Listas gets "1" and the no-articles message. A request for an unknown table gets "1", the table message, and no new tblRenMesas rows. A fully valid order still gets "0" with an empty Mensaje. A forced failure on a later article reports that article and the count of those stored before it.

@@ -447,7 +447,8 @@
         /// NUM_COM gives the order number and the user's vendor code is stamped on each line. It
         /// stops at the first batch that fails; only when every batch succeeds does it call
         /// tablaParaImprimir. An empty Listas leaves respuestaComanda false, so the reply is
-        /// IdRespuesta "1" and nothing is printed.
+        /// IdRespuesta "1" and nothing is printed. Every IdRespuesta "1" reply carries the reason
+        /// in Mensaje: a table without NUM_COM, the article whose batch failed, or an empty Listas.
         /// </summary>
         public string OrdenComanda1(string jsonSolicitud) {
 
@@ -473,11 +474,20 @@
             int renFolPos = 1;
             int maxOrdenint = 0;
             string nota = "";
+            // Reason for a failed order; it goes into Mensaje and stays empty on success.
+            string mensajeComanda = "";
 
             decimal Cantidad;
             decimal precio;
             foreach (ListaComandaArticulos c in clsComanda.Listas)
             {
+                // Without the table's current NUM_COM the inserts below would have no order
+                // number, so the order stops on the first article before anything is stored.
+                if (numeroComanda.Length == 0)
+                {
+                    mensajeComanda = "La mesa " + clsComanda.COD_MESA + " no existe o no tiene número de comanda.";
+                    break;
+                }
 
                 // The dp properties read below (UnidadActual, PrecioSinImpuestos,
                 // PrecioConImpuestos, tax percentages, discount, ImpuestoEnImporte) are the values
@@ -599,10 +609,12 @@
 
                 // All statements for this article go in one call with its parameters; a false
                 // result ends the loop, no ticket line is added for that article, and the reply
-                // becomes IdRespuesta "1".
+                // becomes IdRespuesta "1" with Mensaje naming the article, its line and how many
+                // earlier articles of this request were already stored.
                 respuestaComanda = clsBaseDatos.ejecuta(_insertarArt, parametros);
                 if (respuestaComanda == false)
                 {
+                    mensajeComanda = string.Concat("No se pudo guardar el artículo " + c.COD_ART + " (renglón " + renglon + "). Artículos guardados antes del error: " + (renglon - 1) + "." + Environment.NewLine + "menajeBD: " + clsBaseDatos.mensaje);
                     break;
                 }
 
@@ -676,10 +688,16 @@
             else
             {
                 clsMensaje.IdRespuesta = "1";
-
-            }
-            // Mensaje is always empty; success or failure is conveyed by IdRespuesta alone.
-            clsMensaje.Mensaje = "";
+                // The loop sets a reason whenever it stops early, so an empty reason here means
+                // the request carried no articles.
+                if (mensajeComanda.Length == 0)
+                {
+                    mensajeComanda = "La comanda no tiene artículos.";
+                }
+            }
+            // Mensaje is empty on success and explains the failure otherwise; IdRespuesta still
+            // tells the two apart.
+            clsMensaje.Mensaje = mensajeComanda;
             return JsonConvert.SerializeObject(clsMensaje, Formatting.Indented);
 
         }
